The database choices on the PET management screen are not reliable. A missing common database setting leaves a null entry at the top of the list. The same database can appear several times when the configured name, the fixed "FenlalioCA" entry and the node ids overlap, including overlaps that differ only in case. The node ids also appear in whatever order the configuration service returns them. The list should hold each database once, leave out missing or blank names, and show the node ids in a stable alphabetical order after the two fixed choices.

Right now the screen's database list is built by adding values straight into `Output.Databases`. First comes whatever `ConfigurationManager.AppSettings["CommonDataBaseName"]` returns. Then comes the literal "FenlalioCA". Then comes every `NodeUniqueId` from the `GetAllUniqueIds` response. Nothing checks these values. The comment beside the first add already admits that a missing setting makes the first entry null. No duplicate check exists either, so the same name can be added more than once.

In practice that means three problems for the screen. A null item gets bound into a drop-down. A database can be offered twice or three times, for example when the common database is configured as "FenlalioCA" or when a node id matches one of the fixed names. And the node ids are listed in the service's order. I cannot rely on that order, so the list probably shifts between calls or nodes.

I want to keep the fixed part of the ordering. The common database name comes first, then "FenlalioCA", then the nodes. Callers and users probably expect the default choice at the top. Only the node ids get sorted, and that sort is case-insensitive so "NODE-A" and "node-b" sit next to each other in alphabetical order.

For duplicates I compare names without regard to case. Database and node names on this platform are most likely case-insensitive, so "fenlalioca" and "FenlalioCA" are the same choice. I use a `System.Collections.Generic.HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase` and pass it to a small private static `AddDatabase` helper. The helper skips null or whitespace names and adds a name only when the set accepts it. The first spelling seen wins, so the fixed entries keep their spelling when a node id repeats them. I track the names in a separate set rather than asking `CustomList<string>` whether it already contains one. I do not know whether that collection offers a case-insensitive lookup, while the HashSet makes the rule explicit and does not depend on it. Everything stays fully qualified, as the rest of the class is, so no import is needed.

The node ids are first collected into a plain `List<string>` inside the existing `QueryResult != null` check and then sorted with the same comparer. `OrdinalIgnoreCase` copes with a null id during the sort, and the helper then drops it. When `QueryResult` is null the list stays empty, and only the fixed entries remain, as before. I do not trim names. A name with surrounding spaces is passed back exactly as the service gave it, because the selected value is probably sent on to other services that expect the exact id.

Two examples show the difference. Say "CommonDataBaseName" is set to "FenlalioCA" and the service returns "node-b", "NODE-A", "node-b". Today the list is "FenlalioCA", "FenlalioCA", "node-b", "NODE-A", "node-b". Afterwards it is "FenlalioCA", "NODE-A", "node-b". Now say the setting is missing and the service returns "x". Today the list is null, "FenlalioCA", "x". Afterwards it is "FenlalioCA", "x".

That second example is the change a caller can notice. `Output.Databases` no longer starts with null when the setting is missing, so its count drops and the later entries move up one position. Code that read index 0 as the configured database and got null will now get "FenlalioCA". That matches the intent better, but it is a visible difference, and the task says so. The header comment above the namespace describes the order as "each node unique id returned", and the comment about `QueryResult` mentions "the two fixed entries". Both would become false, so I reword them to describe the sorting, the skipping of blank names and the de-duplication. The company and user lists, the value lists, and `StartIndex` and `EndIndex` stay as they are.

A test should pin down the following cases:
- A missing common database setting produces no null entry.
- A setting equal to "FenlalioCA" in a different case yields one entry, spelled as configured.
- Node ids that repeat each other or repeat a fixed name appear once.
- Node ids come after the two fixed entries in case-insensitive alphabetical order.
- A null `QueryResult` leaves just the fixed entries.

@@ -2,8 +2,9 @@
  * Builds the starting state of the PET management screen and reads nothing from Input. It produces
  * a list of database choices, empty company and user lists, value lists for result and event
  * types, and the window for the first grid page. The database choices are added in a fixed order:
- * the configured common database name, the literal "FenlalioCA", then each node unique id returned
- * by the configuration service.
+ * the configured common database name, the literal "FenlalioCA", then the node unique ids returned
+ * by the configuration service, sorted without regard to case. Blank names are left out, and a name
+ * already in the list is not added again, comparing names without regard to case.
  */
 namespace AlneDex.POT.Entities.Pot.BusinessTransactions
 {
@@ -33,22 +34,32 @@
             Output = new InitPETManagementModelBusinessTransactionOuput();
 
             Output.Databases = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-            // AppSettings returns null for a missing key, so without "CommonDataBaseName" the
-            // first entry is null.
-            Output.Databases.Add(System.Configuration.ConfigurationManager.AppSettings["CommonDataBaseName"]);
-            Output.Databases.Add("FenlalioCA");
+            // Names are compared without regard to case, so each database appears once even when
+            // the setting, the fixed name and a node id name the same one.
+            var knownDatabases = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // AppSettings returns null for a missing key; a missing or blank "CommonDataBaseName"
+            // is left out instead of producing an empty first entry.
+            AddDatabase(Output.Databases, knownDatabases, System.Configuration.ConfigurationManager.AppSettings["CommonDataBaseName"]);
+            AddDatabase(Output.Databases, knownDatabases, "FenlalioCA");
             // The using block disposes the configuration client after its single call.
             using (var proxy = new Fenlalio.CommonLibrary.Services.Contracts.Configuration.ConfigurationServiceClient())
             {
                 var request = new Fenlalio.CommonLibrary.Services.Contracts.Configuration.GetAllUniqueIdsRequestMessage(CurrentContext);
                 var response = proxy.GetAllUniqueIds(request);
-                // When QueryResult is null, only the two fixed entries remain in the list.
+                // When QueryResult is null, only the fixed entries remain in the list. Node ids are
+                // sorted so the choices come out in the same order whatever order the service uses.
+                var nodeUniqueIds = new System.Collections.Generic.List<string>();
                 if (response.QueryResult != null)
                 {
                     foreach (var item in response.QueryResult.Items)
                     {
-                        Output.Databases.Add(item.NodeUniqueId);
+                        nodeUniqueIds.Add(item.NodeUniqueId);
                     }
+                }
+                nodeUniqueIds.Sort(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var nodeUniqueId in nodeUniqueIds)
+                {
+                    AddDatabase(Output.Databases, knownDatabases, nodeUniqueId);
                 }
             }
 
@@ -68,5 +79,21 @@
 
             Output.EndIndex = Fenlalio.CommonLibrary.Common.CommonSettings.DefaultGridPageSize;
         }
+
+        /// <summary>
+        /// Adds a database name to the choices unless it is blank or already present; the first
+        /// spelling of a name wins.
+        /// </summary>
+        private static void AddDatabase(Fenlalio.CommonLibrary.Collections.CustomList<string> databases, System.Collections.Generic.HashSet<string> knownDatabases, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            if (knownDatabases.Add(name))
+            {
+                databases.Add(name);
+            }
+        }
     }
 }
